When a role's warehouse options create AD users, any member whose AD lookup gives no user is silently left out of the publish. The job still looks fully successful, and the list of failed users says nothing, because the manager never received those members. An administrator cannot tell why someone has no access to the warehouse.

The job should report how many AD lookups gave no user, and write one warning with the role name and that number when there are any. The number should be known even if publishing then fails. Leaving such members out must not fail the job, and the users published stay the same.

The job gathers the users for a role in a lazy iterator. It yields the SQL user if the options ask for one, then walks the resolution results of the role's members, calls Resolve() on each, and keeps only those with HasValue. That filter is where information is lost: a result without a value vanishes in the middle of a LINQ chain, and nothing records that it was ever there. PublishRoleErrors cannot help, since it is filled from what the manager hands back, and the manager can only report on users it was given.

Take a role with CreateSqlUser and CreateAdUsers both on, a SQL user name set, and three resolution results of which two resolve. Today the manager receives one SqlUser and two WindowsUser objects, and if it publishes all of them the job ends with an empty PublishRoleErrors and no sign of the third person. With the change the manager receives the same three users in the same order, the job carries a count of 1, and one warning names the role and that number. If CreateAdUsers is off for the same role, the walk never happens, so the count is 0 and there is no warning, which is right because nobody asked for AD users there.

The smallest step would be to increment a counter inside the iterator, but then the number would depend on how the manager consumes the sequence. If it enumerates twice the count doubles, if it stops early the count is too low, and if it fails before touching the users the count stays at zero. I prefer to build the list first and pass it on finished. The count is then settled before PublishRole is called, so it holds even when the publish ends in a WarehouseException, which is exactly when someone starts looking for explanations.

That choice has one consequence worth stating: the AD lookups run before the manager starts its work, instead of whenever it happens to enumerate. A manager that fails early therefore no longer spares us the lookups, and a cancellation it might have noticed between two users is only seen once they are all resolved. For one role's members I accept that. I keep the gathering inside the existing try block, so a WarehouseException raised while resolving is still caught in the same place as one raised by the publish.

I expose a count and not a list of the missing members. An unresolved result has no value, so there is no Sid or UserName to build a WindowsUser from, and putting half-empty users into PublishRoleErrors would blur its meaning: that list is about users the manager tried and failed to publish. The count is per resolution result, since one member can contribute several through ResolutionResult, and the property's comment says so. A member with an empty ResolutionResult adds nothing to the count, because no lookup failed for it.

IsInError stays tied to Exception alone. An unresolved account is probably often just someone who has left the directory, and failing the whole role for that would take access away from everyone else. The job factory creates this class from a role and the manager and hands it on as IPublishModelRoleJob; the constructor is untouched, so that keeps working. Code holding only the interface will not reach the number until the interface offers it too, and for that reason I also want the warning in the log: it makes the gap noticeable right away. It is written only when the count is above zero, so healthy roles stay quiet.

Tests should pin down the mixed case above, with the exact users passed and a count of 1, and the case where every result resolves, with a count of 0 and no warning. One more should let the manager throw a WarehouseException without enumerating its argument and check that the count is still correct. Running the job twice on the same instance should give the same number both times, since the count is reset at the start of each gathering.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Publishes one model role to the warehouse with its users: the role's SQL user when the role's
 /// warehouse options create one, and its resolved AD members when they create AD users. The users
-/// the manager could not publish are kept in PublishRoleErrors.
+/// the manager could not publish are kept in PublishRoleErrors. AD members that resolve to no user
+/// are left out of the publish and counted in UnresolvedMemberCount.
 /// </summary>
 public class PublishModelRoleJob : Job, IPublishModelRoleJob
 {
@@ -34,13 +35,24 @@
 
     public Maybe<IModelRole> Role => _role.Maybe();
 
+    /// <summary>
+    /// Number of AD resolution results of the role's members that gave no user. One member can have
+    /// several results. They are not part of PublishRoleErrors, as the manager never receives them.
+    /// </summary>
+    public int UnresolvedMemberCount { get; private set; }
+
     protected override bool IsInError => Exception != null;
 
     protected override void PerformAction(ILogger logger, CancellationToken cancellationToken)
     {
         try
         {
-            _warehouseModelRolesManager.PublishRole(_role, Users(), cancellationToken)
+            // Gathered up front, so that the count is known even when the publish fails.
+            var users = GatherUsers();
+            if (UnresolvedMemberCount > 0)
+                logger.Warning("{UnresolvedMemberCount} AD members of role {RoleName} could not be resolved and are not published", UnresolvedMemberCount, _role.Name);
+
+            _warehouseModelRolesManager.PublishRole(_role, users, cancellationToken)
                 .Switch(_ => { }, failedUsers => PublishRoleErrors = failedUsers.ToList());
         }
         catch (WarehouseException ex)
@@ -50,16 +62,26 @@
         }
     }
 
-    private IEnumerable<IUser> Users()
+    private IReadOnlyList<IUser> GatherUsers()
     {
+        var users = new List<IUser>();
+        UnresolvedMemberCount = 0;
+
         var options = _role.WarehouseOptions;
         if (options.CreateSqlUser && options.SqlUser.UserName != null)
-            yield return new SqlUser(options.SqlUser.UserName, options.SqlUser.Password);
+            users.Add(new SqlUser(options.SqlUser.UserName, options.SqlUser.Password));
 
         if (!options.CreateAdUsers || _role.ResolvedMembers == null)
-            yield break;
+            return users;
 
-        foreach (var resolved in _role.ResolvedMembers.ResolvedMembers.SelectMany(m => m.ResolutionResult).Select(r => r.Resolve()).Where(r => r.HasValue))
-            yield return new WindowsUser(new SecurityIdentifier(resolved.Value.Sid), resolved.Value.UserName);
+        foreach (var resolved in _role.ResolvedMembers.ResolvedMembers.SelectMany(m => m.ResolutionResult).Select(r => r.Resolve()))
+        {
+            if (resolved.HasValue)
+                users.Add(new WindowsUser(new SecurityIdentifier(resolved.Value.Sid), resolved.Value.UserName));
+            else
+                UnresolvedMemberCount++;
+        }
+
+        return users;
     }
 }
